The account selection page keeps the personal and company choices as two separate flags, and Next does not reliably follow them. Setting or clearing a flag directly leaves Next's enabled state stale; only the two selection commands refresh it. If Next runs with nothing picked, it goes on as a business account. While switching, listeners can briefly see both options as selected. Make the page hold one consistent choice: Next follows every change, including clearing, and goes nowhere when nothing is picked. Choosing the current option again should announce nothing. Existing property and command names stay.

The page has one piece of state, which is the account the user has chosen, if any. Today it is spread over two booleans, personalSelected and companySelected. Two booleans can express four combinations, while the page only has three: nothing picked, personal, company. The fourth is kept out by having each setter write false to the other property, and most of the awkwardness here comes from that arrangement.

The first weakness is in who refreshes Next. OnPersonalSelectedAsync and OnCompanySelectedAsync set their flag and then call NotifyCommands, and the comment there says outright that setting the flag alone does not refresh whether Next is enabled. PersonalSelected and CompanySelected are public with public setters, though, so a two-way binding or any other code can write them without going through a command. The state then changes and Next is never told.

Take a fresh page with both flags false and assign PersonalSelected = true directly. Under the present lines personalSelected becomes true and OnNextCanExecute would now answer true, but nothing asks it, so a button that last heard false stays disabled. With the refresh tied to the change of state itself, the same assignment moves the selection from None to Personal and queues RaiseCanExecuteChanged, whichever route the assignment takes.

The second weakness is the opposite direction. Suppose company has been picked through its command and then CompanySelected = false is assigned. Both flags are false, yet Next was last announced as enabled. If OnNextAsync runs at that point, the expression on PersonalSelected yields DirectDebitAccountType.Business, because every state other than personal maps to it. The user is carried forward as a business account with nothing selected, which is a wrong answer rather than a missing one.

The existing comment in OnNextAsync says that it leans on OnNextCanExecute to rule this out. That is a thin guarantee. The refresh is posted to the main thread and not awaited, so there is a short window where the button's idea of the state lags behind the real one. Whether the command type itself re-checks the condition before executing still has to be checked, and I would rather not have the account type depend on it. OnNextAsync should return early when nothing is chosen, so that Business always means that the company option was picked.

The third weakness is the order of events inside a setter. With company selected, PersonalSelected = true first stores true through SetProperty, which presumably raises its notification there and then, and only afterwards clears CompanySelected. A listener reacting to that first notification reads true from both properties. The end state is right, but the moment in between is not, and a view with two linked controls is the kind of listener that might react to it.

All three go away if there is one field holding the choice and both properties are computed from it. PersonalSelected is true when the field is Personal, CompanySelected when it is Company, and the two cannot both be true at any instant. One assignment moves the page from one option to the other, and the notifications go out after it, so every listener sees the finished state. The same switch from company to personal now gives true and false on the very first notification.

I considered the smaller remedy of calling NotifyCommands from both existing setters. It would cure the stale button, but each setter writes the other property, so a single switch would post the refresh twice, and the moment with both flags true would remain. It would also leave the mutual exclusion as a pair of mirrored blocks that must be kept in step by hand. Since the setters have to be touched anyway, replacing the pair is the cleaner step.

For the field's type, a nullable DirectDebitAccountType is the obvious candidate. I prefer a small private enum with None, Personal and Company. It names the empty state explicitly, it uses the page's own word, company, where the forwarded value is called Business, and it leaves the translation between the two in one place in OnNextAsync. It also assumes nothing about how the model type is declared. The cost is a few lines, and being private it does not widen what the class exposes.

Writing false needs care. Today PersonalSelected = false touches only its own flag and leaves the company choice alone, and that has to hold. Linked controls probably write false to the option being left, and they may do it before or after true reaches the new one. If true comes first, the late false concerns an option that is no longer current and must be ignored. If false comes first, the selection passes through None and then lands on the new option, and Next ends up enabled either way.

Both directions fit one test: if the incoming value already matches whether that option is current, there is nothing to do. It covers true for the selected option and false for an unselected one. Otherwise the field becomes the option or None. The setters then share one method and differ only in the enum member they pass. A binding that writes back during a notification also meets that test and stops there, so there is no loop.

One consequence is visible to listeners. At present, setting PersonalSelected = true when it is already true still raises a notification for CompanySelected, and tapping the personal command again posts another refresh of Next. Afterwards a repeated choice is silent. Nothing has changed in that case, so I see no reason to announce it, but it is a difference and I want it to be deliberate. A real change notifies each property once and refreshes Next once.

For callers the surface stays as it is. The centre selection and set-up view models both navigate here by the view model's type, and neither the constructor nor the navigation parameters are involved. ACCOUNT_CENTRE and PAYMENT_PAGE_TYPE are still forwarded as they stand, and a picked option yields the same DirectDebitAccountType as before. The comments do need attention: the opening description, the one in OnNextCanExecute claiming the answer stays true once an option is picked, and the one in NotifyCommands that speaks only of a calling command.

Tests should pin the state table first: nothing selected at the start, each option alone after being set, a false on the unselected option ignored, a false on the selected one returning to nothing. Then they should check that a direct assignment in either direction raises CanExecuteChanged on NextCommand, with the main thread call handled by whatever the test set-up provides. A listener on PropertyChanged should never read true from both properties. Finally, running NextCommand with nothing chosen must not navigate, while personal and company must forward Personal and Business.

@@ -2,8 +2,9 @@
  * Lets the user pick a personal or company account for a direct debit and passes that choice on to
  * the direct debit page. InitializeAwareAsync stores the account centre and payment page type from
  * the incoming parameters. OnNextAsync forwards both unchanged, along with the chosen account
- * type. The two selection commands set their flag and then re-query whether Next can run, while
- * the flag setters keep the two choices mutually exclusive.
+ * type, and does nothing while no account is chosen. The choice is held in a single field from
+ * which both selection flags are computed, so they are mutually exclusive by construction. Every
+ * change of that field, from a command or from a flag setter, re-queries whether Next can run.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,20 @@
     public sealed class AccountSelectionPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both flags start false, which keeps NextCommand disabled until the user picks an option;
-        /// the setters below never leave both true.
+        /// The states of the choice on this page; None means that nothing is picked.
         /// </summary>
-        private bool personalSelected;
-        private bool companySelected;
+        private enum AccountSelection
+        {
+            None,
+            Personal,
+            Company
+        }
+
+        /// <summary>
+        /// Backs PersonalSelected, CompanySelected and the can-execute check of NextCommand. It starts
+        /// as None, which keeps NextCommand disabled until the user picks an option.
+        /// </summary>
+        private AccountSelection selection = AccountSelection.None;
         private DirectDebitAccountCentre accountCentre;
         private Type paymentPageType;
 
@@ -60,22 +70,26 @@
 
         private async Task OnNextAsync()
         {
-            // The account type is Personal only when PersonalSelected is true, and every other
-            // state maps to Business; this relies on OnNextCanExecute to rule out sending Business
-            // when nothing was picked.
+            // The enabled state of Next is refreshed asynchronously and can lag behind the choice,
+            // so the empty state is ruled out here as well. Past this point Business always means
+            // that the company option was picked.
+            if (selection == AccountSelection.None)
+            {
+                return;
+            }
+
             await NavigationService.NavigateAsync<DirectDebitPageViewModel>(new NavigationParameters
             {
                 { NavigationParameterConstants.ACCOUNT_CENTRE, accountCentre },
-                { NavigationParameterConstants.ACCOUNT_CENTRE_TYPE,  PersonalSelected == true ? DirectDebitAccountType.Personal : DirectDebitAccountType.Business },
+                { NavigationParameterConstants.ACCOUNT_CENTRE_TYPE, selection == AccountSelection.Personal ? DirectDebitAccountType.Personal : DirectDebitAccountType.Business },
                 { NavigationParameterConstants.PAYMENT_PAGE_TYPE, paymentPageType }
             });
         }
 
         private bool OnNextCanExecute()
         {
-            // The selection commands only ever set a flag to true, so once either option is picked
-            // this stays true.
-            return PersonalSelected || CompanySelected;
+            // Clearing the current option through its flag makes this false again.
+            return selection != AccountSelection.None;
         }
         
         /// <summary>
@@ -85,10 +99,8 @@
 
         private Task OnPersonalSelectedAsync()
         {
-            // Setting the flag alone does not refresh whether Next is enabled, so NotifyCommands
-            // must follow it.
+            // The setter also refreshes whether Next is enabled.
             PersonalSelected = true;
-            NotifyCommands();
             return Task.CompletedTask;
         }
 
@@ -100,14 +112,33 @@
         private Task OnCompanySelectedAsync()
         {
             CompanySelected = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Selects or clears one option. Both flags follow from the same field, so they are already
+        /// consistent when the first notification goes out.
+        /// </summary>
+        private void SetSelected(AccountSelection option, bool isSelected)
+        {
+            // Nothing changes when the current option is picked again, or when an option that is not
+            // the current one is cleared. The latter keeps a late false from a control the user has
+            // just left from wiping out the new choice.
+            if (isSelected == (selection == option))
+            {
+                return;
+            }
+
+            selection = isSelected ? option : AccountSelection.None;
+            OnPropertyChanged(nameof(PersonalSelected));
+            OnPropertyChanged(nameof(CompanySelected));
             NotifyCommands();
-            return Task.CompletedTask;
         }
 
         private void NotifyCommands()
         {
             // The refresh is posted to the main thread and not awaited, so the enabled state may
-            // update after the calling command has returned.
+            // update after the caller has returned.
             DeviceExtensions.InvokeOnMainThreadAndForget(() => { ((AsyncCommand)NextCommand).RaiseCanExecuteChanged(); });
         }
 
@@ -116,20 +147,8 @@
         /// </summary>
         public bool PersonalSelected
         {
-            get => personalSelected;
-            set
-            {
-                SetProperty(ref personalSelected, value);
-
-                // Only true clears the other flag, while false leaves it alone. For example,
-                // PersonalSelected = true sets CompanySelected = false, and that setter sees
-                // false, so it does not recurse back.
-                if (value)
-                {
-                    CompanySelected = false;
-                    OnPropertyChanged(nameof(CompanySelected));
-                }
-            }
+            get => selection == AccountSelection.Personal;
+            set => SetSelected(AccountSelection.Personal, value);
         }
 
         /// <summary>
@@ -137,17 +156,8 @@
         /// </summary>
         public bool CompanySelected
         {
-            get => companySelected;
-            set
-            {
-                SetProperty(ref companySelected, value);
-
-                if (value)
-                {
-                    PersonalSelected = false;
-                    OnPropertyChanged(nameof(PersonalSelected));
-                }
-            }
+            get => selection == AccountSelection.Company;
+            set => SetSelected(AccountSelection.Company, value);
         }
     }
 }
